The plugin round trip only stores a plugin source with its two port links set once. It never changes those links on a loaded source. A later change of ports could write the wrong key, or leave the source in the wrong port's collection, and nothing would catch it. The test should swap the two ports on a loaded source, save that, and show that both links come back swapped.

The stored test builds a plugin source with `input` through `PluginPort` and `output` through `PluginPort1`. In the second context it loads the source and checks that each port lists the source only in the collection that matches its link. Then it changes `Plugin_Enable` and deletes the external processor. The third context checks those two changes only. So the pairing of `PluginPort` with `PluginPort_ID` and of `PluginPort1` with `PluginPortSecond_ID` is tested only for an insert. The in-memory test does cover assignment, but with no context and hand-set keys. Nothing shows that changing both links on a tracked entity is written back to the right columns.

I want a swap, because it is the hardest case for keeping the links apart. Each port leaves one link and joins the other. If either setter touched the wrong collection or key, the loaded source would show it. In the second context, after the existing checks, I take the two loaded ports into locals, assign `pluginSource.PluginPort = output`, then `pluginSource.PluginPort1 = input`. Still in memory, `output.PluginSources` and `input.PluginSources1` should each hold just the source, and `input.PluginSources` and `output.PluginSources1` should be empty. `PluginPort_ID` should equal the output port's key and `PluginPortSecond_ID` the input port's key.

The swap shares the existing `SubmitChanges` with the enable flag and the delete, so no extra submit is needed. The third context then loads the single plugin source and checks that `PluginPort` now reads "OUT" and `PluginPort1` reads "IN". It also checks that the new first port has an empty `PluginSources1` and the new second port an empty `PluginSources`. Today the third context would find "IN" through `PluginPort` and "OUT" through `PluginPort1`. After the swap it must find the reverse.

In this order of the two assignments there is a moment when `output` is the value of both links. Setting `PluginPort = output` first removes the source from `input.PluginSources` and adds it to `output.PluginSources`. It leaves `output.PluginSources1` alone, so for that moment the same port is on both links. Setting `PluginPort1 = input` then removes the source from `output.PluginSources1` and adds it to `input.PluginSources1`. A crossed setter would leave one of the four collections wrong, and the in-memory checks would show it before anything is saved.

The local names `input` and `output` sit in the second `using` block, beside the first block's names of the same spelling rather than inside its scope, so they do not clash. The existing `Assert.Equal(output.PluginPort_ID, pluginSource.PluginPortSecond_ID)` form already compares a key with the nullable second key, so the same form works here. The header comment still holds: the round trip still runs through three contexts, and the swap supports its point that one link never moves the other. No existing check is dropped or loosened.

@@ -62,6 +62,19 @@
 					Assert.Same(plugin, pluginSource.PluginProcessor.Plugins.Single());
 					ExternalProcessor external = context.ExternalProcessors.Single(e => e.ExternalProcessor_Code == "MAP");
 
+					// Swap the two ports on the loaded source. Each assignment moves the source
+					// between the collections of its own link only, and writes only that link's key.
+					PluginPort input = pluginSource.PluginPort;
+					PluginPort output = pluginSource.PluginPort1;
+					pluginSource.PluginPort = output;
+					pluginSource.PluginPort1 = input;
+					Assert.Same(pluginSource, output.PluginSources.Single());
+					Assert.Same(pluginSource, input.PluginSources1.Single());
+					Assert.Empty(input.PluginSources);
+					Assert.Empty(output.PluginSources1);
+					Assert.Equal(output.PluginPort_ID, pluginSource.PluginPort_ID);
+					Assert.Equal(input.PluginPort_ID, pluginSource.PluginPortSecond_ID);
+
 					plugin.Plugin_Enable = 1;
 					context.ExternalProcessors.DeleteOnSubmit(external);
 					context.SubmitChanges();
@@ -70,6 +83,13 @@
 				{
 					Assert.Equal(1, context.Plugins.Single().Plugin_Enable);
 					Assert.Equal(0, context.ExternalProcessors.Count());
+					// The swapped ports are stored: output is now the first link and input the
+					// second.
+					PluginSource pluginSource = context.PluginSources.Single();
+					Assert.Equal("OUT", pluginSource.PluginPort.PluginPort_Code);
+					Assert.Equal("IN", pluginSource.PluginPort1.PluginPort_Code);
+					Assert.Empty(pluginSource.PluginPort.PluginSources1);
+					Assert.Empty(pluginSource.PluginPort1.PluginSources);
 				}
 			}
 		}
